The code that prepares the named actions for a store tab animation repeats itself. The three tile state animations are each registered with the same multi-line construction and differ only in a few strings. The coupon component and its state set are spelled out twice. Creating the context and registering everything on it also sit in one long method. A typo or an uneven change in one copy is easy to miss. Please remove the repetition so each tile state animation reads as just its name and state values. Action names, registration order and playback behaviour must stay exactly as they are.

PlayAnimationAsync asks CreateAndFillBindingContext for a context, hands it to the UI actions builder with the model, and starts the result on the frame pulse. The context method does two jobs, as its name admits: it constructs an ActionsBuildingContext with a StoreErrorContext, then registers five named actions on its FuncActionsBuilding. The second job takes most of the room and holds the repetition.

Three of the five registrations have the same shape. PlayCouponAnimation, PlayIncreaseMainAmountAnimation and PlayIdleCouponAnimation each register a lambda that ignores its argument, calls GetChangeStateAnimationsActions on the tab view, and wraps the result in a ParallelInterval. Only the action name and three strings vary. To see what differs between two of them I have to read past identical scaffolding, and a later change to how tiles are grouped would have to be made three times. The two coupon entries also repeat "coupon" and "coupon_anim_states", which have to agree because both address the same component and the same set of states.

I want one method that owns the shape and takes the four varying strings. RegisterTileStateAction receives the context, the action name, the component name, the states name and the state name, and performs the single Register call. Each animation then becomes one short call. The explanation that all tiles switch state together belongs on this method, since that is now the only place where the ParallelInterval is built.

The timing of the tab view call matters most here. Today GetChangeStateAnimationsActions runs inside the registered lambda, so it is evaluated when the lambda is invoked and not while the context is being filled. A tempting helper would accept a finished ParallelInterval, but that would collect the tile actions for all three animations during registration, even if the model uses none of them. I therefore pass plain strings and keep the tab view call inside the lambda. The _tabView field is also still read at that later moment.

A table of tuples with a loop would remove the repetition too. For three entries I think it reads worse: the strings lose their parameter names, and the loop adds a second thing to follow. Direct calls to a named method keep every animation searchable by its action name and leave room for an entry that needs something different.

The badge and idle registrations look similar to each other as well, since both wrap a callback in a FuncIntervalAction with true as the second argument. I leave their bodies alone. Sharing them would mean choosing a delegate type for the callback parameter, and that depends on what FuncIntervalAction accepts, which I would have to check first. The saving would be one short expression across two uses, and each has its own comment explaining its callback. They only move into a method of their own, RegisterTabActions, because they act on the tab as a whole and not on a state of each tile.

With registration separated, the context method can shrink to what its new name says. CreateBindingContext returns the new ActionsBuildingContext directly, with the same StoreErrorContext built from storeContext, and needs no local variable. PlayAnimationAsync then calls RegisterTileStateActions and RegisterTabActions before building. All of these are private, so nothing outside the class has to follow the rename. The store popup behaviour strategies await PlayAnimationAsync with a model, a store context and a token, and that signature does not move.

Order is easy to disturb in this kind of work, so I keep it deliberately. The present sequence is coupon, main amount increase, idle coupon, badge, idle animations. Calling the tile state group first and the tab group second gives exactly that sequence. The names are distinct, so order probably does not matter to the lookup, but there is no reason to make anybody verify that.

Taking PlayIdleCouponAnimation as an example, invoking its lambda today calls GetChangeStateAnimationsActions with "coupon", "coupon_anim_states" and "static_anim", and the returned actions go into one ParallelInterval. Afterwards the call passes CouponComponentName, CouponStatesName and "static_anim"; the constants hold the same two strings, so the tab view receives the same three values. PlayIncreaseMainAmountAnimation likewise still passes "mainAmount", "amount_states" and "increase_amount_to_amount_with_crossout". I keep those as literals, because each occurs once and a constant would only add a step for the reader.

The main risk left is swapping arguments, since the helper takes four strings in a row and the compiler cannot tell them apart. I keep the last three parameters in the same order as the arguments of GetChangeStateAnimationsActions, so a call reads as the action name followed by what the tab view gets. Every call to the helper captures its own parameters, so the three lambdas cannot end up sharing a value. A fresh context is still built for each PlayAnimationAsync call, so registrations do not pile up on an old one.

A useful test would substitute the tab view and the actions builder, capture the context passed to Build, and invoke each registered action by name. It should pin the three strings each tile state action sends to the tab view, and check that GetChangeStateAnimationsActions is not called before a lambda is invoked. For the other two, it should check that running the badge action reaches PlayMostPopularBadge and that running the idle action starts the synchronization player with the frame pulse. Those expectations hold for the present code too, so the test could be written first.

@@ -22,6 +22,10 @@
     /// </summary>
     internal class TabAnimator : ITabAnimator
     {
+        // Both coupon animations switch states of the same component within the same set of states.
+        private const string CouponComponentName = "coupon";
+        private const string CouponStatesName = "coupon_anim_states";
+
         private readonly IUiActionsBuilder _uiActionsBuilder;
         private ITabView? _tabView;
         private IFramePulse? _framePulse;
@@ -47,7 +51,10 @@
         {
             // A new context is built on every call, with the store context used for error
             // reporting.
-            var bindingContext = CreateAndFillBindingContext(storeContext);
+            var bindingContext = CreateBindingContext(storeContext);
+            RegisterTileStateActions(bindingContext);
+            RegisterTabActions(bindingContext);
+
             var uiActions = _uiActionsBuilder.Build(actionModel, bindingContext);
             await uiActions.StartActionAsync(_framePulse!, token);
         }
@@ -64,41 +71,58 @@
                 .Run();
         }
 
-        private ActionsBuildingContext CreateAndFillBindingContext(string storeContext)
+        private static ActionsBuildingContext CreateBindingContext(string storeContext)
         {
-            var actionsBuildingContext = new ActionsBuildingContext
+            return new ActionsBuildingContext
             {
                 FuncActionsBuilding =
                 {
                     ErrorContext = new StoreErrorContext(storeContext)
                 }
             };
+        }
 
-            // Each of these builders wraps one change-state action per tile in a ParallelInterval,
-            // so all tiles switch state together.
-            actionsBuildingContext.FuncActionsBuilding.Register("PlayCouponAnimation",
+        private void RegisterTileStateActions(ActionsBuildingContext bindingContext)
+        {
+            RegisterTileStateAction(bindingContext, "PlayCouponAnimation",
+                CouponComponentName, CouponStatesName, "show");
+
+            RegisterTileStateAction(bindingContext, "PlayIncreaseMainAmountAnimation",
+                "mainAmount", "amount_states", "increase_amount_to_amount_with_crossout");
+
+            RegisterTileStateAction(bindingContext, "PlayIdleCouponAnimation",
+                CouponComponentName, CouponStatesName, "static_anim");
+        }
+
+        /// <summary>
+        /// Registers a builder that wraps one change-state action per tile in a ParallelInterval,
+        /// so all tiles switch state together. The tab view is asked for the actions only when the
+        /// builder is invoked, not during registration.
+        /// </summary>
+        private void RegisterTileStateAction(
+            ActionsBuildingContext bindingContext,
+            string actionName,
+            string componentName,
+            string statesName,
+            string stateName
+        )
+        {
+            bindingContext.FuncActionsBuilding.Register(actionName,
                 _ => new ParallelInterval(_tabView!.GetChangeStateAnimationsActions(
-                    "coupon", "coupon_anim_states", "show")));
+                    componentName, statesName, stateName)));
+        }
 
-            actionsBuildingContext.FuncActionsBuilding.Register("PlayIncreaseMainAmountAnimation",
-                _ => new ParallelInterval(_tabView!.GetChangeStateAnimationsActions(
-                    "mainAmount", "amount_states", "increase_amount_to_amount_with_crossout")));
-
-            actionsBuildingContext.FuncActionsBuilding.Register("PlayIdleCouponAnimation",
-                _ => new ParallelInterval(_tabView!.GetChangeStateAnimationsActions(
-                    "coupon", "coupon_anim_states", "static_anim")));
-
+        private void RegisterTabActions(ActionsBuildingContext bindingContext)
+        {
             // The badge action calls the view once. Whether the sound plays is decided in
             // TabView.PlayMostPopularBadge.
-            actionsBuildingContext.FuncActionsBuilding.Register("PlayMostPopularBadgeAnimation",
+            bindingContext.FuncActionsBuilding.Register("PlayMostPopularBadgeAnimation",
                 _ => new FuncIntervalAction(() => _tabView!.PlayMostPopularBadge(), true));
 
             // This starts the idle loops from the animations that have been added to the
             // synchronization player so far.
-            actionsBuildingContext.FuncActionsBuilding.Register("PlayIdleAnimations",
+            bindingContext.FuncActionsBuilding.Register("PlayIdleAnimations",
                 _ => new FuncIntervalAction(() => AnimationSynchronizationPlayer.Start(_framePulse!), true));
-
-            return actionsBuildingContext;
         }
     }
 }
